Selecting markups from a takeoff table outside the object pane works only when exactly one row is chosen. With two or more rows the command is refused, even if every row has markups on the current sheet, so users must go row by row and never see those markups selected together.

Allow several rows there as well. The command should be available when at least one chosen row leads to a markup on the current sheet, and running it should cover the objects of all chosen rows, passing each object on once. Rows from different data tables should still be refused together. Single-row behaviour stays as it is.

The restriction is explicit. In `CanExecute`, when the entity type does not belong to the object pane, the first test is `selectedRows.Count != 1`, and anything else returns false. Only then is the one row taken, its parent entity checked for objects, and the object check run. The object pane goes straight to `CheckIfContainValidateObjects` with the whole list, so that method already copes with many rows. The limit is a decision in the first branch and nothing deeper in the check.

Lifting the count test alone would be wrong, because `Execute` has a matching weakness. Outside the object pane it passes `entityIds` as the `out` argument of `GetAllChildrenObjectsId`. An `out` argument replaces whatever the variable held, so with several rows each call discards the IDs gathered for the row before it, and only the last row handled there would have its objects passed to the markup manager. Today that stays hidden as long as callers respect `CanExecute`. Once several rows are allowed, it would become a command that is offered for three rows and acts on one.

So both halves have to move together. In `Execute` I receive the children in a local list, `childrenIds`, and append them to `entityIds`. For a single row this gives the same IDs in the same order, since the list starts empty. For several rows it gives the union.

A union can contain repeats. If a group and one of its nested groups are both chosen, the objects of the inner one are probably returned for both rows. I therefore apply `Distinct` once, where the IDs go to `SelectedObjectsCorrespondingMarkups`, rather than testing membership at every append. It sits after all rows are handled, so it covers the object pane too: two rows there that refer to the same object now pass it once. That is a small difference in what the manager receives, and the task asks for it.

Take two rows with IDs 11 and 12, where 11 holds objects 101 and 102 and 12 holds 102 and 103. Today `CanExecute` sees a count of 2 and returns false. If `Execute` were called anyway, the second call would leave `entityIds` as 102, 103, and object 101 would be lost. With the new lines, `CanExecute` returns true as soon as one of those objects is on the current sheet and has a markup. `Execute` gathers 101, 102, 102, 103 and hands over 101, 102, 103.

The parent check needs a decision for several rows. I could demand that every row passes `CheckIfParentEntityContainsObjects`, but then one empty group in a selection of five would disable the command for the other four. The object check already accepts at the first match, so I follow that rule: rows that fail the parent check are passed over and the rest are examined. With one row the outcome does not change. If it fails, nothing is left to examine and the answer is false, as it is now.

There is one trap in accepting several rows. Callers hand over a single entity type for the whole selection, and IDs are looked up in the table that type stands for. If a selection mixed rows of two kinds, an ID from one could happen to match an unrelated entity in the other, and the wrong markups would be selected. A count of one ruled that out. I keep the protection by requiring, outside the object pane, that all rows share the same `DataTable`, compared through `DataRow.Table`. It still has to be checked that each kind of row really lives in its own data table in the workbook grid; if they share one, this test would not separate them.

I put that test only in `CanExecute`, since that is where the selection is judged, and I leave the object pane branch without it because any number of rows is accepted there today. An empty selection keeps answering false: the table test passes trivially on no rows, and the object check then finds nothing to visit.

The cost of the check matters, because it probably runs whenever the command state is refreshed. I pass the filtered rows on as a lazy sequence instead of building a list, which means `CheckIfContainValidateObjects` must take `IEnumerable<DataRow>`. It is private, and the object pane branch can still pass its list unchanged. A row's parent check then runs only when that row is reached, and the work stops at the first match.

Tests should pin down the single row first: accepted with a markup on the current sheet, refused when its parent entity holds no objects. Then two rows of one table where only the second qualifies should be accepted, two rows of different tables refused, and an empty list refused. For `Execute`, two rows with an overlapping object should send the full union with the shared ID once, which fails under the present overwriting.

@@ -2,7 +2,8 @@
  * Decides whether markups can be selected for rows chosen in a takeoff table, and performs that
  * selection. Each row's ID is turned into object IDs: the child objects for tables outside the
  * object pane, or the one referenced object inside it. CanExecute accepts when at least one such
- * object lies on the current sheet and has a row in the markup table. Execute hands the object IDs
+ * object lies on the current sheet and has a row in the markup table; outside the object pane the
+ * rows must also come from one data table. Execute hands the object IDs of all rows, each ID once,
  * to the markup manager. When more than one markup ends up selected, it raises an event that
  * switches the markup tool to Select.
  */
@@ -29,24 +30,23 @@
     }
 
     /// <summary>
-    /// Outside the object pane only a single row is accepted, and its parent entity must hold
-    /// objects before the objects themselves are checked. In the object pane any number of rows is
-    /// checked; an empty list yields false because no row is visited.
+    /// Any number of rows is checked, and one row with a valid object is enough. Outside the object
+    /// pane the rows must all come from the same data table, and a row is only considered when its
+    /// parent entity holds objects. An empty list yields false because no row is visited.
     /// </summary>
     public static bool CanExecute(IList<DataRow> selectedRows, LcTkTableEnum entityType)
     {
       if (!TakeoffUtilities.IsBelongToObjectPane(entityType))
       {
-        if (selectedRows.Count != 1)
+        // One entity type is applied to every row, so rows of different tables cannot be mixed.
+        if (!IsFromOneTable(selectedRows))
           return false;
-        var selectedRow = selectedRows[0];
 
-        if (!TakeoffUtilities.CheckIfParentEntityContainsObjects(selectedRow, entityType))
-        {
-          return false;
-        }
+        // A row whose parent entity holds no objects is passed over; it does not refuse the others.
+        var rowsWithObjects = selectedRows.Where(
+          row => TakeoffUtilities.CheckIfParentEntityContainsObjects(row, entityType));
 
-        return CheckIfContainValidateObjects(selectedRows, entityType); // If the objects are valid
+        return CheckIfContainValidateObjects(rowsWithObjects, entityType); // If the objects are valid
 
       }
       else
@@ -74,7 +74,10 @@
         {
           if (!TakeoffUtilities.IsBelongToObjectPane(entityType))
           {
-            TakeoffUtilities.GetAllChildrenObjectsId(selectedRowID, entityType, out entityIds, false);
+            // The out list holds this row's objects only, so it is added to those of the other rows.
+            List<long> childrenIds;
+            TakeoffUtilities.GetAllChildrenObjectsId(selectedRowID, entityType, out childrenIds, false);
+            entityIds.AddRange(childrenIds);
           }
           else
           {
@@ -84,7 +87,8 @@
       }
 
       var manager = TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager;
-      manager.SelectedObjectsCorrespondingMarkups(entityIds, true, true);
+      // Chosen rows can share objects, for example a group and a group nested in it.
+      manager.SelectedObjectsCorrespondingMarkups(entityIds.Distinct().ToList(), true, true);
 
       var selected_markup_ids = manager.SelectedMarkupCollection.ToList();
       // With more than one markup selected, the tool switches to Select, and the switch is flagged
@@ -98,10 +102,19 @@
 
 
     /// <summary>
+    /// Returns true when all rows belong to the same data table. An empty list counts as one table.
+    /// </summary>
+    private static bool IsFromOneTable(IList<DataRow> rows)
+    {
+      return rows.All(row => row.Table == rows[0].Table);
+    }
+
+    /// <summary>
     /// Returns true at the first object that lies on the current sheet and has a markup. For
-    /// example, two rows whose objects all lie on other sheets give false.
+    /// example, two rows whose objects all lie on other sheets give false. The rows are read one
+    /// at a time, so rows after the first match are never examined.
     /// </summary>
-    private static bool CheckIfContainValidateObjects(IList<DataRow> rows, LcTkTableEnum entityType)
+    private static bool CheckIfContainValidateObjects(IEnumerable<DataRow> rows, LcTkTableEnum entityType)
     {
       foreach (var selectedRow in rows)
       {
